When a toy piano session is cut short because the decoration is moved or the state ends mid-performance, nothing in this state turns the background music back up or stops the piano sound; only the playing routine does that, after its own loop. An abort requested before the first note is also handled badly: the character still sits down, starts the sound and stops it at once. And after playing, it walks out without its shadow. However a session ends, sound, music volume and shadow should be put right, and an early abort should skip the performance.

The performance touches three things that outlive a single frame: the piano's sound effect, the volume of the BGM and the character's shadow. The routine turns the music down with FadeToLowVolumeBGM(1) after starting the sound, waits in a loop, and calls FadeToDefaultVolumeBGM(1) only once that loop has ended. That is sound as long as the routine always reaches the lines after the loop.

It probably does not always reach them. OnFinished and OnDecopartsMoving are the two ways a session gets cut off from outside, and a routine that is dropped at one of its yields never runs what follows. OnDecopartsMoving clears playing and finishes the piano, and OnFinished starts a walk and restores the shadow, but neither gives any sign of knowing that the music was turned down. The cause is that the knowledge of being in the middle of a performance lives only in the routine's position and its locals.

Take a clip of 20 seconds and a decoration that is picked up after 5. Under the present lines maxTime is 20 and se_t is about 5 when OnDecopartsMoving runs. If the routine is dropped there, FadeToDefaultVolumeBGM is never called from this state and the music stays low. Under the new lines performing is true at that moment, so EndPerformance(true) stops the sound and fades the music back before the decoration is handled any further.

Finish on the piano may stop some of this by itself. That still has to be checked, but I do not want to lean on it. This state is the one that starts the sound and lowers the music, so it should be the one that undoes both. If Finish also stops the sound, a second stop request for the same effect is probably harmless.

So I keep the fact in the object: a performing flag and a reference to the piano being played. BeginPerformance sets both, starts the loop animation and the sound, and lowers the music. EndPerformance does nothing unless performing is true, then clears the flag, stops the sound if asked and restores the volume. Because it clears the flag first, the moving path followed by OnFinished fades the music back once and not twice.

I consider a try/finally around the loop inside the routine, since it would keep everything in one place. It depends on the enumerator being disposed when the state is torn down, and Unity does not run finally blocks for a coroutine that is simply stopped. The two overrides are already the places where an interrupted session is wound down, so a call from each is the more dependable choice.

I hold the piano in its own field and do not read decoparts again in EndPerformance. OnFinished already allows for decoparts being null, so the decoration can be gone by the time of teardown. If the piano object itself has been destroyed, the null check skips StopSE, because there is nothing left to ask for the effect, but the music volume is still restored. That is why the flag is separate: testing the reference alone would lose the volume in exactly that case.

The second weakness is an abort that arrives early. RequestingAbort is first read in the loop condition, after the character has sat down and the sound has started. If the request is already there when the character reaches the middle point, the present lines hide the shadow, snap it to the play point, play the sit animation, start the sound and lower the music. The loop then runs zero times, and the sound is stopped and the music raised in the same pass. The player gets a pointless sit and possibly a blip of piano.

With the new lines the same request is seen right after the run in. The whole seated part is skipped, no sound or volume call is made, and the character turns towards the entry point and walks out from the middle point. I ask again after the sit animation, since the request can arrive during that step too; then the character has sat down, but the piano stays silent. Two checks are enough, because from the first note on the loop does the asking.

The shadow is the third piece. HideShadow runs before sitting and nothing in the routine brings the shadow back, so on a normal finish the character walks to the entry point without one until OnFinished restores it. I call RestoreShadow at the end of the seated part, before the walk out. OnFinished keeps its own call for sessions that never get that far. A second restore should be safe: OnFinished already calls it with no condition, so a session ended during the run in restores a shadow that was never hidden.

The loop condition also gains the performing flag. Whether the routine can go on after OnDecopartsMoving depends on how the base class schedules it, which has to be checked. If it can, the character would otherwise mime at a silent piano for the rest of the clip. With the flag the loop ends on its next pass, the closing EndPerformance finds nothing to do, and the walk out follows.

A complete performance should sound the same as today. The time still comes from GetSELength, with 29.3 seconds when the length is 0 or less, and the sound is still stopped only on an abort: with se_t past maxTime and no request, EndPerformance gets false and only raises the music. The facing value is computed as before, so an entry x of -1 and a play x of 2 still give 2. One small shift is that the music starts to fade before the clip length is read, and the length does not depend on the fade.

I leave the order inside OnFinished mostly alone. The walk to defaultPosition is still issued first, the performance is ended next, and the shadow and base teardown follow. Ending it before base.OnFinished matters, as the base may release things the state relies on. The playing flag keeps its present meaning too: it covers the whole visit including both walks, so it cannot stand in for performing, which has to be true only while the sound and the lowered music are in effect.

A test with a recording sound manager should pin down four cases. A full run gives one play, one fade down, one fade up and no stop. An abort in the loop gives the same plus one stop. A move or a finish in mid-performance gives one stop and one fade up, also when both happen in turn. An abort before the first note gives no sound calls at all. Beside those, the shadow should be visible when the walk out begins.

@@ -4,7 +4,10 @@
  * then walks back out to the entry point. All three points are offsets from the decoration's local
  * position, taken from the routine parameter. DecopartsRoutine sets the shared playing flag at its
  * start and clears it at its end. OnDecopartsMoving (clears playing, finishes the piano) and
- * OnFinished (restores the shadow, finishes the piano) wind down a session that is cut short.
+ * OnFinished (restores the shadow, finishes the piano) wind down a session that is cut short; both
+ * also stop the sound effect and bring the BGM back up if the piano is still being played. An abort
+ * requested before the first note skips the performance, and the shadow is back before the
+ * character walks out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
    private Vector3 defaultPosition = Vector3.zero;
 
+   // True from the start of the sound effect until EndPerformance has wound it down.
+   private bool performing = false;
+
+   // The piano being played, kept so that its sound can be stopped even if decoparts is gone.
+   private ToyPiano performingPiano = null;
+
    #endregion // Member Variables
 
 
@@ -45,6 +54,9 @@
    {
         GotoWalkLiner(defaultPosition);
 
+        // Does nothing if the routine has already ended the performance itself.
+        EndPerformance(true);
+
         RestoreShadow();
        base.OnFinished();
 
@@ -61,6 +73,10 @@
    protected override IEnumerator OnDecopartsMoving()
    {
           playing = false;
+
+          // The routine may not get past its loop once the decoration moves, so the sound and the
+          // BGM are put right here.
+          EndPerformance(true);
 
           if (decoparts != null)
           {
@@ -95,52 +111,48 @@
         GotoRunningLinerNoNormalize(middlePosition, false, 1f, false);
         yield return null;
 
-        HideShadow();
-
-        Character.DIRECTION sitDirection;
-
-        UpdateCharacterDivision(true);
-
-        // Gives direction value 2 when the entry point is left of the play point and 3 otherwise;
-        // e.g. entry x = -1 and play x = 2 gives b = 0, so (0 | 2) = 2.
-        int b = (fromPosition.x < toPosition.x) ? 0 : 1;
-        sitDirection = (Character.DIRECTION)(b | 2);
-
-        character.Direction = sitDirection;
-        SetPosition(toPosition);
-
-        // 座る
-        animeManager.Play(CharaAnime.Sit);
-        yield return null;
-
-        // 演奏
-        animeManager.PlayLoop(CharaAnime.Piano, false);
-
-        EL_Singleton<SoundManager>.GetInstance().Play(piano.GetSE());
-        // The clip length sets how long the character plays; if GetSELength returns 0 or less, a
-        // fixed 29.3 seconds is used.
-        var maxTime = EL_Singleton<SoundManager>.GetInstance().GetSELength(piano.GetSE()) > 0.0f ? EL_Singleton<SoundManager>.GetInstance().GetSELength(piano.GetSE()) : 29.3f;
-
-        EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM(1);
-
-        // Accumulates frame time until maxTime or an abort request; at 60 fps, 29.3 seconds is
-        // about 1758 frames.
-        float se_t = 0f;
-        while (se_t < maxTime && !RequestingAbort())
-        {
-            se_t += Time.deltaTime;
+        // An abort that arrives during the run in leaves the piano untouched: the character only
+        // turns round at the middle point and walks out again.
+        if (!RequestingAbort())
+        {
+            HideShadow();
+            UpdateCharacterDivision(true);
+
+            // Gives direction value 2 when the entry point is left of the play point and 3
+            // otherwise; e.g. entry x = -1 and play x = 2 gives b = 0, so (0 | 2) = 2.
+            int b = (fromPosition.x < toPosition.x) ? 0 : 1;
+            character.Direction = (Character.DIRECTION)(b | 2);
+            SetPosition(toPosition);
+
+            // 座る
+            animeManager.Play(CharaAnime.Sit);
             yield return null;
-        }
-
-        // The sound is stopped only on abort; on a normal finish the clip has already run its
-        // length.
-        if (RequestingAbort())
-        {
-            EL_Singleton<SoundManager>.GetInstance().StopSE(piano.GetSE());
-        }
-
-        // Runs on both exits of the loop, undoing FadeToLowVolumeBGM above.
-        EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1);
+
+            // 演奏
+            if (!RequestingAbort())
+            {
+                BeginPerformance(piano);
+
+                // The clip length sets how long the character plays; if GetSELength returns 0 or
+                // less, a fixed 29.3 seconds is used.
+                var maxTime = EL_Singleton<SoundManager>.GetInstance().GetSELength(piano.GetSE()) > 0.0f ? EL_Singleton<SoundManager>.GetInstance().GetSELength(piano.GetSE()) : 29.3f;
+
+                // Accumulates frame time until maxTime, an abort request or an end from outside;
+                // at 60 fps, 29.3 seconds is about 1758 frames.
+                float se_t = 0f;
+                while (performing && se_t < maxTime && !RequestingAbort())
+                {
+                    se_t += Time.deltaTime;
+                    yield return null;
+                }
+
+                // The sound is stopped only on abort; on a normal finish the clip has already run
+                // its length.
+                EndPerformance(RequestingAbort());
+            }
+
+            RestoreShadow();
+        }
 
         SetLookDirectionLR(fromPosition);
 
@@ -155,6 +167,43 @@
     #endregion // Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// 演奏を開始し、BGMの音量を下げる
+    /// </summary>
+    /// <param name="piano"></param>
+    private void BeginPerformance(ToyPiano piano)
+    {
+        performing = true;
+        performingPiano = piano;
+
+        animeManager.PlayLoop(CharaAnime.Piano, false);
+        EL_Singleton<SoundManager>.GetInstance().Play(piano.GetSE());
+        EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM(1);
+    }
+
+    /// <summary>
+    /// 演奏を終了し、BGMの音量を元に戻す。演奏中でなければ何もしない
+    /// </summary>
+    /// <param name="stopSound"></param>
+    private void EndPerformance(bool stopSound)
+    {
+        if (!performing)
+        {
+            return;
+        }
+
+        performing = false;
+
+        // The piano may already be destroyed at teardown; the BGM is restored all the same.
+        if (stopSound && performingPiano != null)
+        {
+            EL_Singleton<SoundManager>.GetInstance().StopSE(performingPiano.GetSE());
+        }
+
+        performingPiano = null;
+        EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1);
+    }
 
     /// <summary>
     /// キャラクターの座標を置き換える
